When an invitation batch does not go out, the result handed back to the caller only says that it was not successful. A player who simply closes the request dialog looks exactly like a batch that Facebook rejected with an error, and the error text never reaches the caller. The invite screen therefore cannot stay quiet after a cancellation and explain a real failure. Each batch result should say whether the batch was sent, cancelled or failed, and should carry Facebook's error text on failure. The existing success flag and friend list must keep their present meaning.

The code that handles an answer from Facebook already separates three cases. It tests fbResult.Error first, then fbResult.Cancelled, and only an answer with neither reaches the branch that sets success to true. That knowledge is then thrown away, because the local is a plain bool and the SendInvitationResult built from it receives just isSuccess and resultInviteFriendList. Cancellation and error both leave the bool at false, so by the time the result leaves this method they are the same value.

That matters because the two outcomes call for different reactions. A player who closes the dialog knows what happened and needs no message, while a player whose request was refused probably wants to hear about it or be offered another try. The invite panel passes a callback to SendInvitationToFriend and receives a list of these results, so the result object is the natural place for the distinction. Nothing else the panel receives there can supply it.

I want a small enum on the service with the values Failed, Cancelled and Sent, and a field of that type on the result. A second bool for cancellation would also work, but two flags allow a combination that means nothing, such as successful and cancelled at once, and every reader has to infer failure from both being false. One value with three names matches the three branches that already exist. Alongside it goes a string with the text from fbResult.Error, since knowing that something failed without knowing why is only half an answer.

isSuccess has to stay a public field with the same meaning, because the panel collects successfully invited friends from these results and probably reads that flag to do so. I keep it and compute it from the new status when the result is built, so it is true for Sent and false otherwise. The handler then holds one local instead of two that could drift apart. Turning the field into a read-only property would be tidier, but it would break any code that assigns it, and the gain is too small for that.

Take an answer whose Error is empty and whose Cancelled is true. Under the present lines the result has isSuccess false and nothing more. Under the new ones isSuccess is still false, the status is Cancelled and the error text is empty or null. Now take an answer whose Error is "Request rejected". Today it also gives isSuccess false, indistinguishable from the first. Afterwards the status is Failed and the text "Request rejected" travels with it. An answer with no error and no cancellation gives isSuccess true both before and after, now with status Sent.

An answer might carry an error and the cancelled mark together. The existing order checks the error first, and I leave that order alone, so such an answer counts as Failed and keeps its text. Whether every platform behind the SDK reports a closed dialog purely through Cancelled still has to be checked on devices; if one of them also fills Error, that cancellation would show up as Failed. I would rather not guess at message texts to reclassify it.

Defaults deserve a moment too. The local starts at Failed, and so does the field on the result, which agrees with isSuccess starting at false. Putting Failed first in the enum also makes it the zero value, so a result that nobody has filled in never claims to have been sent. The error text can be copied straight from fbResult.Error in every case: the Cancelled and Sent branches are reached only when that string is null or empty, so no extra condition is needed. The field comment should say null or empty, because either is possible.

A test should feed the handler a fake app request result for each case: error only, cancelled only, neither, and both together. For each it should pin the status, isSuccess and the error text, and confirm that resultInviteFriendList is still the whole batch. The case with both set is the one most worth keeping, since it fixes the precedence that a later reordering of the branches could quietly change.

@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// How one invitation request ended. Failed comes first so that a result nobody has filled
+        /// in never reads as sent.
+        /// </summary>
+        public enum SendInvitationStatus
+        {
+            /// <summary>
+            /// Facebook answered with an error; SendInvitationResult.errorMessage holds its text.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The player cancelled the request, and no error was reported.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The answer carried neither an error nor a cancellation.
+            /// </summary>
+            Sent,
+        }
+
+        /// <summary>
         /// 邀請好友發送結果
         /// </summary>
         public class SendInvitationResult
@@ -76,6 +98,17 @@
             /// 邀請發送是否成功
             /// </summary>
             public bool isSuccess = false;
+
+            /// <summary>
+            /// Tells a cancelled request apart from a failed one; isSuccess is true only when this
+            /// is Sent.
+            /// </summary>
+            public SendInvitationStatus status = SendInvitationStatus.Failed;
+
+            /// <summary>
+            /// Error text reported by Facebook; null or empty unless status is Failed.
+            /// </summary>
+            public string errorMessage;
 
             /// <summary>
             /// 成功發送的好友列表
@@ -152,7 +185,7 @@
             {
                 // An error is checked before cancellation, and only a result with neither counts
                 // as success.
-                bool success = false;
+                var sendStatus = SendInvitationStatus.Failed;
                 // 傳送邀請結果檢查
                 if (!string.IsNullOrEmpty(fbResult.Error))
                 {
@@ -161,18 +194,21 @@
                 }
                 else if (fbResult.Cancelled)
                 {
+                    sendStatus = SendInvitationStatus.Cancelled;
                     Debug.Log("User cancel sending invitation");
                 }
                 else
                 {
-                    success = true;
+                    sendStatus = SendInvitationStatus.Sent;
                 }
 
                 // resultInviteFriendList holds the whole batch even on failure, so callers must
                 // check isSuccess before treating those friends as invited.
                 var sendInvitationResult = new SendInvitationResult()
                 {
-                    isSuccess = success,
+                    isSuccess = (sendStatus == SendInvitationStatus.Sent),
+                    status = sendStatus,
+                    errorMessage = fbResult.Error,
                     resultInviteFriendList = InviteFriendDataList,
                 };
 
